When an interface template has the GUID tag on more than one line, for example once in the header declaration and once where the IID is defined, every line gets a different, freshly generated GUID. The generated header and source then disagree, and the uuid the wizard reads back afterwards matches only the last line. Templates also cannot print the uuid in its plain 8-4-4-4-12 form: a tag like "[!GenUUIDString]" is detected but left in the output. One generation should use a single uuid everywhere, available both as the C/C++ initializer and as a plain string.

Today `DecodeTags` checks each incoming line for the prefix "[!GenUUID". Whenever it is found, it calls `Guid.NewGuid()` and stores the result in `_uuId`. It splits that string on '-' and builds the `0x........,0x....,0x....,{ 0x..,...}` initializer. It then replaces only the exact text "[!GenUUID]". So every tagged line starts a new uuid. The comment above the assignment says as much: `_uuId` keeps only the last one written. For an interface, the uuid has to be the same wherever it appears. A template that declares the IID in one place and defines it in another ends up with two unrelated values. Because `GetUuid()` returns whichever came last, the wizard may register or print a uuid that matches only one of them.

There is a second gap in the same check. The test is for the prefix "[!GenUUID", but only "[!GenUUID]" is replaced. A line carrying any longer tag that starts with that prefix still regenerates the uuid, which changes what `GetUuid()` returns. The tag itself is written out unchanged. The natural tag to support is "[!GenUUIDString]", which gives the uuid in its registry form. Templates need that form for comments, registry scripts and dictionary entries. Since the prefix test already catches it, supporting it costs nothing extra in detection.

My plan is to generate the uuid lazily, on the first tagged line, and keep it for the lifetime of the engine. I store the `Guid` value in `_guid` and its "D" string in `_uuId`. This keeps the documented contract of `GetUuid()`: it returns null until a tagged line has been decoded. After that it returns one stable value in the same 8-4-4-4-12 lowercase format as today. The wizard creates a `CatItfInfEngine` and later calls `GetUuid()`, so it keeps working as before. The difference is that the value it gets now matches every tagged line rather than only the last one.

I considered keeping per-line generation and only fixing the replacement, but per-line generation is the actual defect. I also considered letting the caller pass a uuid into the constructor. That would change how the wizard has to build the engine, and it does not fix the inconsistency inside one generation. Lazy creation inside the engine is the smallest change that makes the output coherent.

The initializer formatting is worth pulling into its own static helper that takes the `Guid`. I want it to work from `ToString("N")`, the 32 hex digits without separators, instead of splitting on dashes. That removes the defensive `lineParts.Length == 5 && lineParts[4].Length > 11` check, which could never fail for a `Guid` string. It also removes the hand-listed chain of eight `Substring` calls, which becomes a loop over digit positions 16 to 30 in steps of two. The output must stay character for character what it is now. That means the first three groups are 8, 4 and 4 digits, each prefixed with "0x". Then comes ",{ ", then eight two-digit bytes each prefixed with "0x" and separated by commas, with no space before the closing "}". "N" formatting is lowercase, just like the default "D" formatting used today, so the case does not change either.

Take the uuid 0f8fad5b-d9cb-469f-a165-70867728950e. Today a line "IID_X = [!GenUUID];" becomes "IID_X = 0x0f8fad5b,0xd9cb,0x469f,{ 0xa1,0x65,0x70,0x86,0x77,0x28,0x95,0x0e};". With the helper it becomes exactly the same, because "N" gives 0f8fad5bd9cb469fa16570867728950e. Positions 0–8, 8–12 and 12–16 give the first three groups, and the remaining pairs give a1, 65, 70, 86, 77, 28, 95 and 0e.

Now take a template with "[!GenUUID]" on two lines and "// [!GenUUIDString]" on a third. Today the two initializers differ, the comment line stays literally "// [!GenUUIDString]", and `GetUuid()` returns a third uuid that appears nowhere in the output. With the new lines, both initializers use the same digits, the comment reads "// 0f8fad5b-d9cb-469f-a165-70867728950e", and `GetUuid()` returns that same string.

A few edge cases need care. "[!GenUUID]" is not a substring of "[!GenUUIDString]", because the closing bracket comes right after "UUID" in the first tag. So the order of the two `Replace` calls does not matter, and a line can carry both tags. A line with several occurrences of either tag is handled by `Replace` as before. Lines without the prefix go straight to `base.DecodeTags` and never create a uuid, so `GetUuid()` still returns null for templates that do not use the tag. The null check on `cs` stays as it is. The duplicated `return base.DecodeTags(...)` inside the tag branch goes away, because both paths now fall through to a single call. The tag strings become private constants, and the class summary and the `GetUuid()` comment are updated to describe the shared uuid.

A test should pin down three things. First, two tagged lines decoded by the same engine produce identical initializers. Second, the initializer for a fixed `Guid` matches the exact text above. Third, "[!GenUUIDString]" expands to the same value `GetUuid()` returns, and `GetUuid()` is null before any tagged line is decoded.

@@ -10,11 +10,23 @@
 
     /// <summary>
     /// the CSharp/CATInterface.C8 Model source code generator.
+    /// One uuid is generated per engine and used for every [!GenUUID] and [!GenUUIDString] tag.
     /// </summary>
     internal class CatItfInfEngine : InfFileEngine
     {
         #region data members private
 
+        /// <summary>
+        /// Tag replaced by the interface uuid as a C/C++ GUID initializer.
+        /// </summary>
+        private const string UuidStructTag = "[!GenUUID]";
+
+        /// <summary>
+        /// Tag replaced by the interface uuid in its plain 8-4-4-4-12 form.
+        /// </summary>
+        private const string UuidStringTag = "[!GenUUIDString]";
+
+        private Guid _guid;
         private string _uuId;
 
         #endregion data members private
@@ -38,46 +50,57 @@
 
             if (cs.Contains("[!GenUUID"))
             {
-                // Each line carrying the tag gets a fresh GUID, so _uuId keeps only the last one
-                // written.
-                _uuId = Guid.NewGuid().ToString();
+                // All tagged lines of one generation share the same uuid, so the interface
+                // declaration and its definition stay consistent; it is created on first use.
+                if (_uuId == null)
+                {
+                    _guid = Guid.NewGuid();
+                    _uuId = _guid.ToString();
+                }
 
                 // Replaces tags with their uuid
-                string[] lineParts = _uuId.Split(new[] { '-' });
-                // Guid.ToString() gives 8-4-4-4-12 hex digits, so the last group has 12 characters
-                // and every Substring below stays in range.
-                if (lineParts.Length == 5 && lineParts[4].Length > 11)
-                {
-                    var myBuilder = new StringBuilder();
-                    // For 0f8fad5b-d9cb-469f-a165-70867728950e this builds
-                    // 0x0f8fad5b,0xd9cb,0x469f,{ 0xa1,0x65,0x70,0x86,0x77,0x28,0x95,0x0e}.
-                    myBuilder.Append(String.Format("0x{0},0x{1},0x{2}", lineParts[0], lineParts[1], lineParts[2]));
-                    myBuilder.Append(",{ 0x");
-                    myBuilder.Append(String.Format(
-                        "{0},0x{1},0x{2},0x{3},0x{4},0x{5},0x{6},0x{7}",
-                        lineParts[3].Substring(0, 2),
-                        lineParts[3].Substring(2),
-                        lineParts[4].Substring(0, 2),
-                        lineParts[4].Substring(2, 2),
-                        lineParts[4].Substring(4, 2),
-                        lineParts[4].Substring(6, 2),
-                        lineParts[4].Substring(8, 2),
-                        
-                        lineParts[4].Substring(10, 2)));
-                    myBuilder.Append("}");
-
-                    cs = cs.Replace("[!GenUUID]", myBuilder.ToString());
-                }
-
-                return base.DecodeTags(ref cs, ref swDest);
+                cs = cs.Replace(UuidStringTag, _uuId);
+                cs = cs.Replace(UuidStructTag, FormatUuidStruct(_guid));
             }
 
             return base.DecodeTags(ref cs, ref swDest);
         }
 
         #endregion CATInfEngine override
+
+        #region helpers private
+
         /// <summary>
-        /// Returns null until a line containing the tag has been decoded.
+        /// Formats a uuid as a C/C++ GUID initializer; for
+        /// 0f8fad5b-d9cb-469f-a165-70867728950e this gives
+        /// 0x0f8fad5b,0xd9cb,0x469f,{ 0xa1,0x65,0x70,0x86,0x77,0x28,0x95,0x0e}.
+        /// </summary>
+        private static string FormatUuidStruct(Guid uuid)
+        {
+            // "N" gives 32 lowercase hex digits without separators.
+            string digits = uuid.ToString("N");
+
+            var myBuilder = new StringBuilder();
+            myBuilder.Append(String.Format("0x{0},0x{1},0x{2}", digits.Substring(0, 8), digits.Substring(8, 4), digits.Substring(12, 4)));
+            myBuilder.Append(",{ ");
+            for (int i = 16; i < 32; i += 2)
+            {
+                if (i > 16)
+                {
+                    myBuilder.Append(",");
+                }
+                myBuilder.Append("0x");
+                myBuilder.Append(digits.Substring(i, 2));
+            }
+            myBuilder.Append("}");
+            return myBuilder.ToString();
+        }
+
+        #endregion helpers private
+
+        /// <summary>
+        /// Returns null until a line containing the tag has been decoded; afterwards returns the
+        /// uuid shared by every tagged line, in its 8-4-4-4-12 form.
         /// </summary>
         public string GetUuid()
         {
